The lab results filter can only keep what matches. With All every criterion that is set must match, and with Any at least one must. There is no way to ask for the opposite: everything except a given battery, everything except one observation, or only the results without an abnormal flag. A user who wants to hide a noisy panel has to list everything else instead. Add a matching mode that leaves out the results matching any criterion that is set. All and Any must behave exactly as they do today, and an empty filter must still leave nothing out.

The filter's own fields are all phrased as inclusions: a battery, a date window, an observation and an abnormal-only switch. The decision of whether an item drops out sits in the static `IsFiltered` helper. It takes a list of booleans, one per criterion that was set, each saying whether the item matched it, plus a `ResultsMatchingMode`. With no entries it returns false. Otherwise, for `Any` it drops the item when no entry is true. For every other value, which today means `All`, it drops the item when some entry is false.

So the gap is in the mode rather than in the criteria. Each criterion already produces a match flag. What is missing is a way to combine the flags so that a match means "leave it out". That is an exclusion, and neither All nor Any can express it. "Not abnormal" cannot be written, because `AbnormalOnly` is a plain bool whose false value means no criterion at all.

I can see two ways to do this. I could add negated fields to the filter, such as an excluded battery or a normal-only switch. That doubles the contract surface, and the place that builds the match list would have to learn every new field. The other way is a third enum value, `None`, meaning "the item may match none of the criteria set". It fits the existing shape exactly. The match list is built the same way, and only the combining rule changes. I am going with the enum member. The results code that calls `IsFiltered` probably passes the mode through from its caller, so the new value should reach it without changes there, but I still need to confirm that where the match list is built.

The helper becomes a switch. `Any` keeps `!matches.Contains(true)`. `None` uses `matches.Contains(true)`, so a single match is enough to drop the item. The default branch keeps `matches.Contains(false)`. Putting `All` under `default` rather than in its own case matters. Today any value other than `Any`, including an out-of-range integer cast to the enum, falls to the All rule, and a default branch keeps that exact behaviour. The early return for an empty list stays ahead of the switch, so a filter with nothing set leaves nothing out in every mode, including `None`.

Some examples. Take match flags [true, false], say the battery matched and the date window did not. Today All drops the item and Any keeps it. Under the new code those two results are unchanged, and None drops it because something matched. Take [false, false]: All drops it, Any drops it, and None keeps it. Take [true] alone, with only `AbnormalOnly` set and the result flagged: All and Any keep it, and None drops it. That last case is how a caller gets "only normal results" without a new field.

Adding an `[EnumMember]` to a data-contract enum is additive. Existing senders never produce `None`, so everything already serialized still reads the same. Placing it after `Any` keeps the underlying values of `All` (0) and `Any` (1), so anything that stored or compared the numbers is unaffected. The only risk is an older service receiving `None` from a newer client, and that is the usual cost of extending an enum contract.

Some comments become false under the new mode. Each criterion's summary currently reads as "… only", such as "Panels of this battery only." Under `None` that is exactly backwards, so I am rewording them to say what the criterion matches and leaving the effect to the mode. The helper's summary also has to describe the third rule. The class summary, "Narrows a list of lab results", stays true.

A test should pin down the full truth table for all three modes over the empty list, [true], [false], [true, false] and [false, false], together with the values above. It should also check that a mode value outside the enum still follows the All rule, and that serialization round-trips a filter using `None`.

@@ -318,38 +318,39 @@
     public class ResultsFilter
     {
         /// <summary>
-        /// Panels of this battery only.
+        /// Matches panels of this battery.
         /// </summary>
         [DataMember]
         public string ObsBatteryID { get; set; }
 
         /// <summary>
-        /// Panels collected on or after this time.
+        /// Matches panels collected on or after this time.
         /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
 
         /// <summary>
-        /// Panels collected on or before this time.
+        /// Matches panels collected on or before this time.
         /// </summary>
         [DataMember]
         public DateTime? ToDate { get; set; }
 
         /// <summary>
-        /// Results of this observation only.
+        /// Matches results of this observation.
         /// </summary>
         [DataMember]
         public string ObservationID { get; set; }
 
         /// <summary>
-        /// Results with an abnormal flag only.
+        /// Matches results with an abnormal flag.
         /// </summary>
         [DataMember]
         public bool AbnormalOnly { get; set; }
 
         /// <summary>
         /// Whether an item is left out, given whether it matched each criterion set for it: with
-        /// All it must match every one, with Any at least one. No criteria leaves nothing out.
+        /// All it must match every one, with Any at least one, with None not a single one. No
+        /// criteria leaves nothing out.
         /// </summary>
         internal static bool IsFiltered(List<bool> matches, ResultsMatchingMode matchMode)
         {
@@ -357,7 +358,15 @@
             {
                 return false;
             }
-            return matchMode == ResultsMatchingMode.Any ? !matches.Contains(true) : matches.Contains(false);
+            switch (matchMode)
+            {
+                case ResultsMatchingMode.Any:
+                    return !matches.Contains(true);
+                case ResultsMatchingMode.None:
+                    return matches.Contains(true);
+                default:
+                    return matches.Contains(false);
+            }
         }
     }
 
@@ -377,6 +386,12 @@
         /// One criterion set matching is enough.
         /// </summary>
         [EnumMember]
-        Any
+        Any,
+
+        /// <summary>
+        /// No criterion set may match: whatever matches one is left out.
+        /// </summary>
+        [EnumMember]
+        None
     }
 }
